The box menu tests only show Hard starting once its own flag is set. Nothing checks that Normal starts from its row once it is unlocked, or that unlocking Normal leaves Hard locked. A regression that mixes up the two flags would go unnoticed.

Today `NormalAndHardStartOnlyOnceUnlocked` clicks the Normal row at 180 and the Hard row at 280 with nothing unlocked, and expects `MenuTick` to stay at 2. It then sets only `UnlockHard`, lets a frame pass, clicks 280, and expects `main.Hard` to be true and `main.Normal` false. The Normal row is only ever clicked while locked. The speed and pace theory does start from row 180, but it sets `UnlockNormal` and `UnlockHard` together first. So no test shows that `UnlockNormal` alone lets the 180 row start a game. No test shows that it does not also open the 280 row. If the menu checked the wrong flag for either row, the current tests would probably still pass.

I prefer a separate `[Fact]` that mirrors the existing one with the roles swapped. Stretching the first test instead does not work: after the Hard click, `MenuTick` is 3 and the menu is gone, so Normal cannot be exercised in the same run. Turning it into a theory over rows would hide the asymmetric check that the other row stays locked. The new test follows the same pattern as the first one: clear progress, open the box menu, set the flag through `SaveGamInst`, and let one frame pass so the menu sees the flag before any click. I also assert `menu.NormalUnlocked`, which the level-four test already reads, so a failure points at the menu's view of the flag rather than the click handling.

The test covers two cases. With `UnlockNormal` at 1 and `UnlockHard` at 0, a click at (300, 280) must leave `MenuTick` at 2. A following click at (300, 180) must move it to 3, with `main.Normal` true and `main.Hard` false. Today nothing asserts either result. With the new test, a menu that opened Hard on the Normal flag would fail at the first `Assert.Equal(2, …)`.

The header comment already says each mode needs its save flag. I rewrap it to say that unlocking one mode does not open the other's row, so the comment matches the new check. No production code or `GameDriver` helper changes, and no existing assertion is loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks the play modes picked from the box menu rows at y 80, 180 and 280: Normal and Hard start
- * only once their save flag is set, reaching level four unlocks the next mode, and each mode sets
- * its own speed and box timer range. Each test clears stored progress first so flags from other
- * runs cannot leak in, then drives a started Game1 with clicks and frames and reads its fields by
- * name through GameDriver.
+ * only once their own save flag is set, so unlocking one never opens the other's row, reaching
+ * level four unlocks the next mode, and each mode sets its own speed and box timer range. Each
+ * test clears stored progress first so flags from other runs cannot leak in, then drives a started
+ * Game1 with clicks and frames and reads its fields by name through GameDriver.
  */
 using Presssure;
 using Xunit;
@@ -34,6 +34,28 @@
                 Assert.Equal(3, menu.MenuTick);
                 Assert.True(main.Hard);
                 Assert.False(main.Normal);
+            }
+        }
+
+        [Fact]
+        public void NormalStartsOnceUnlockedWhileHardStaysLocked()
+        {
+            GameDriver.ClearProgress();
+            using (Game1 game = GameDriver.Start())
+            {
+                MenuScreen menu = GameDriver.OpenBoxMenu(game);
+                GameDriver.Get<SaveGame>(game, "SaveGamInst").UnlockNormal = 1;
+                GameDriver.Frames(game, 1);
+                Assert.True(menu.NormalUnlocked);
+                // Only Normal is unlocked, so the Hard row is still ignored.
+                GameDriver.Click(game, 300, 280);
+                Assert.Equal(2, menu.MenuTick);
+
+                GameDriver.Click(game, 300, 180);
+                GameplayScreen main = GameDriver.Get<GameplayScreen>(game, "Main");
+                Assert.Equal(3, menu.MenuTick);
+                Assert.True(main.Normal);
+                Assert.False(main.Hard);
             }
         }
 
